The test harness can restart the app, but each start reuses the data folder from before. No test can therefore check what a user sees after removing the app and installing it again, when the account still exists on the backend but the phone remembers nothing.

Let a test reinstall the app under the name Reinstall. It should come back on the same platform and with the same settings as the last start, with its stored data gone. Pictures the test placed on the phone should survive when named. Reinstalling before any start should fail clearly. Cover this with tests.

Start disposes the running phone, writes the recorded first values back into the static fields, and builds PhoneOptions with DataDirectory as the folder. DataDirectory is a get-only property, filled once per harness with a fresh temporary directory. A second Start therefore always behaves like closing and reopening the app: memory is fresh, but the disk is whatever the previous run left. That is right for a restart, and nothing covers the other everyday case, where the app is deleted and installed again.

A test could try to get there with a new Harness, but that also brings a new backend on a new port, so an account registered before is probably gone or at least no longer the point. The interesting situation is precisely an old account meeting an empty phone. A test could also delete files in DataDirectory by hand, but it would have to dispose the phone first and then repeat the platform and settings correctly. That sequence belongs in the harness.

I make it a separate method, Reinstall, not a flag on Start. Start ends in a params array of settings, so another optional argument would sit awkwardly between platform and settings and could disturb the calls that pass a platform today. A separate name also says in the test what happens to the phone. Start keeps its signature and its results; it only remembers the platform and settings it was given, in lastPlatform and lastSettings.

Remembering them matters because a reinstall should not quietly change the phone. If Reinstall had its own "Android" default, a test that runs on another platform would come back on Android without noticing. Reinstall ends by calling Start with the remembered values, so the static fields are reset and the options are built in one place, and a later change to Start applies to both.

Order matters inside Reinstall. The phone has to be disposed before the folder is emptied, since a running app may hold files open or write them again while they are being deleted. I set Phone to null after disposing it, so that Start does not dispose the same phone a second time, and so that a failed deletion does not leave a dead phone in the field. If the app keeps a file handle open beyond its phone, deletion could fail on Windows; I expect an exception there, which is better than a reinstall that is only half clean.

The data folder is not purely the app's own. Tests put pictures there, such as a note.png in the consultation tests, and on a real phone pictures outlive the app that used them. Wiping everything would force such a test to write its picture again, and sparing by file extension would be a guess that could spare something the app saved. So Reinstall takes the names to keep, and compares them exactly with the top-level entries of the folder. A kept name may be a file or a folder; anything else goes, folders with all their contents.

Take a harness started with plain Start(), so on "Android", whose folder holds note.png and a subfolder harness-left. Today the only way on is another Start(), and the new phone finds both entries still there. With the change, Start() still does that, whereas Reinstall("note.png") returns a new phone on "Android" whose folder kept note.png and lost harness-left before the app began. Reinstall() with no names empties the folder entirely. The app may of course write new files once it starts, so a test must not assert that the folder is empty afterwards.

Calling Reinstall on a harness that never started has no platform to return to. Falling back to the default would hide a mistake in the test, so it throws an InvalidOperationException that says what is missing. The check comes first, before anything is disposed or deleted. This relies on the stand-in storing what the app saves inside DataDirectory, which is probably so given that the folder is handed over in the options, but it is worth confirming with the first login test that uses it.

Two tests should pin this down, next to the harness itself. One starts the app, leaves a nested file and a picture in the folder, reinstalls while keeping the picture, and checks that the phone is a different object, the subfolder is gone and the picture remains. The other checks the refusal before any start. I use file names the app would hardly write itself, so the assertions speak only about the harness.

@@ -15,6 +15,9 @@
         public readonly HttpClient Http;
         readonly Microsoft.AspNetCore.Builder.WebApplication backend;
         public Phone Phone;
+        // What the last Start was given, so that Reinstall brings back the same phone.
+        string lastPlatform;
+        (string, string)[] lastSettings;
 
         public Harness()
         {
@@ -28,6 +31,7 @@
             Http = new HttpClient { BaseAddress = new Uri(Url) };
         }
 
+        /// <summary>The phone's data folder: Start keeps what is in it, Reinstall empties it.</summary>
         public string DataDirectory { get; } = Directory.CreateTempSubdirectory("bridaNia-test").FullName;
 
         // A phone starts the app in a new process; here the app's static state is set back to its first values.
@@ -39,12 +43,30 @@
         public Phone Start(string platform = "Android", params (string, string)[] settings)
         {
             Phone?.Dispose();
+            lastPlatform = platform;
+            lastSettings = settings;
             foreach (var (field, value) in firstValues) field.SetValue(null, value);
             var options = new PhoneOptions { Platform = platform, DataDirectory = DataDirectory, SettleSeconds = 20 };
             options.Settings["ApiUrl"] = Url + "/api/v2";
             options.Azurite = Azurite.Url;
             foreach (var (name, value) in settings) options.Settings[name] = value;
             return Phone = Phone.Start(() => new App(), options);
+        }
+
+        /// <summary>Removes the app with its stored data and starts it anew, on the platform and with the settings of the last start.
+        /// The backend runs on; entries of the data folder named in <paramref name="keep"/>, such as pictures, stay.</summary>
+        public Phone Reinstall(params string[] keep)
+        {
+            if (lastPlatform == null) throw new InvalidOperationException("Reinstall needs an app that was started before.");
+            Phone?.Dispose();
+            Phone = null;
+            foreach (var entry in new DirectoryInfo(DataDirectory).GetFileSystemInfos())
+            {
+                if (keep.Contains(entry.Name)) continue;
+                if (entry is DirectoryInfo folder) folder.Delete(true);
+                else entry.Delete();
+            }
+            return Start(lastPlatform, lastSettings);
         }
 
         /// <summary>Registers an account holder through the backend, as the registration pages do.</summary>
@@ -72,4 +94,32 @@
             Http.Dispose();
         }
     }
+
+    public class HarnessTests
+    {
+        [Fact]
+        public void ReinstallEmptiesTheDataFolderButForWhatIsKept()
+        {
+            using var h = new Harness();
+            var before = h.Start();
+            var left = Directory.CreateDirectory(Path.Combine(h.DataDirectory, "harness-left")).FullName;
+            File.WriteAllText(Path.Combine(left, "old.txt"), "old");
+            var picture = Path.Combine(h.DataDirectory, "harness-picture.png");
+            File.WriteAllText(picture, "picture");
+
+            var after = h.Reinstall("harness-picture.png");
+
+            Assert.NotSame(before, after);
+            Assert.Same(after, h.Phone);
+            Assert.False(Directory.Exists(left));
+            Assert.Equal("picture", File.ReadAllText(picture));
+        }
+
+        [Fact]
+        public void ReinstallBeforeAnyStartIsRefused()
+        {
+            using var h = new Harness();
+            Assert.Throws<InvalidOperationException>(() => h.Reinstall());
+        }
+    }
 }
